Door time lookups can go wrong in three ways. A loop in the UpAccessID tree, such as two access IDs that are each other's parent, keeps a lookup running without end. A lookup made during a reload can combine tables from two different loads. A reload whose query returns nothing makes every lookup return null, although the comment promises that the previous tables are kept. Each lookup should finish whatever the tree looks like, answer from one complete load, and go on answering from the last good load when a reload fails. Results for sound data must not change.

The three faults share one root: the loaded data has no single owner. QueryData writes five separate fields, and each lookup reads those fields at different moments and walks the access tree with its own copy of the same loop. I want one object that stands for one load, and I want the tree walk to live on it.

The loop is the most serious. Each pass takes the current level in lMAccess, scans TACCESS for rows whose UpAccessID matches, appends the children to acsidAll and makes them the next level. The only exit is a level with no children. Nothing remembers which IDs have already been taken, so a cycle always produces another level.

Take two TACCESS rows, ACCESSID 2 with UpAccessID 1 and ACCESSID 1 with UpAccessID 2, and a call with accessID 1. Under the present code the levels go 1, 2, 1, 2 and so on, and acsidAll grows by one entry per pass with no end. With the new walk, 1 is taken, 2 is queued and taken, 1 is queued again and skipped because it is already in the set, and the walk returns the set of 1 and 2.

For a sound tree nothing moves. If 1 has child 2 and 2 has child 3, the present loop ends with 1, 2, 3 and so does the new one. The one difference in content is repetition: an ID reachable from two starting grants appears twice in the present list and once in the set. That cannot reach the caller, because acsidAll is only tested for being empty and asked whether it contains an ID.

The second fault is in the order of assignments in QueryData. It sets ds first and then TEmpAccess, TACCESS, TAccessItems and TDoorTime one after another on a background task. Both lookups test only ds. During the first load a lookup can pass that test while some tables are still null, and during a later load it can read new employee grants and then old access items. The program keeps one MemoryAcsHandle in a static readonly field, so lookups and reloads do meet on the same instance.

The third fault sits on the same lines. The comment says that a null query result keeps the tables from the previous load, and the four table fields do keep them. But the result is assigned straight to the ds field, so a failed reload sets ds to null and both lookups give up at their first check, with good tables still in memory. Holding the query result in a local variable makes the comment true.

So I introduce a private nested class, AcsTables, with read-only references to the four tables, and a single acsTables field that points to the load in use. QueryData builds the whole object first and then assigns it once. Each lookup copies the reference into a local at the start and uses only that local, so a reload halfway through cannot affect it. I mark the field volatile so that a lookup on another thread sees the new object once it is assigned.

A lock around the reload and the lookups would also stop the mixing. But it would make lookups wait for each other and for the reload, and it would do nothing for the cycle. A limit on the depth of the walk would end the loop too, but it needs an arbitrary number and would silently cut a deep yet valid tree. Remembering the IDs already taken is exact.

Since the object is built once per load, it is also the natural place for the parent-to-child relation. The present loop scans all of TACCESS once for every ID it visits. I build an ILookup keyed by UpAccessID in the constructor, using the same APExternal.ToInt conversion with default 0, so an unreadable parent still counts as 0 as it does today. A lookup on a key with no children gives an empty sequence, so leaves need no special case.

I leave the other filters as they are. The EmployeeID comparison keeps its int.Parse inside the lookup; moving it into the load would make one bad value affect the whole load rather than the lookups that read it. The door and time item conditions also stay word for word and only read from the captured object. Rows still come out in TDoorTime order, because the final filter still runs over that table.

Some edge cases need a check. An employee without access grants gives an empty starting list, so the set is empty and GetDoorTime2 still reaches its acsidAll.Count==0 message. An access ID that is its own parent is taken once. If the batch yields fewer than four tables, indexing ds.Tables throws before the field is assigned, so the earlier load stays in use rather than half of a new one. If two reloads overlap, the one that assigns last wins, but always as a complete set.

Callers notice two things beyond the cycle. After a failed reload they get rows from the last good load where they get null today, which means those rows can be older than the database until a reload succeeds. And GetDoorTime2 writes its "ds is null" message only while no load has ever succeeded. I keep that text unchanged, since someone may search the log for it. Public signatures and the text of the reload log line stay the same.

Tests should pin the walk first: a chain of three, a two-node cycle, a self-parent, and a child reached from two starting IDs, with both lookups returning the same rows as before wherever the tree is sound. Then a null query result after a good load should leave the answers as they were, and a null result before any load should still give null. The mixing is harder to force by timing; it is better checked by reading that neither lookup touches acsTables more than once.

The query is probably hard to replace in a test, because DBSys.Query is called statically, so a small database with these four tables may be needed. The header comment should also say that the tables come into use together and that the walk takes each ID once. The comment on the SQL batch stays correct, because QueryData still picks the tables by index 0 to 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the employee access, access tree, access item and door time tables in memory. It answers
  * which door time rows apply to one employee, or to one access ID, at one door. QueryData reloads
- * all four tables from a single batched query on a background task. Both lookups expand access IDs
- * down the UpAccessID tree before matching doors; GetDoorTime matches by door alone, while
+ * all four tables from a single batched query on a background task and puts them in use together, so
+ * each lookup answers from one load. Both lookups expand access IDs down the UpAccessID tree, taking
+ * each ID once, before matching doors; GetDoorTime matches by door alone, while
  * GetDoorTime2 also requires the time item granted for that door.
  */
 using AcsSystem;
@@ -22,24 +23,67 @@
         /// gets which table.
         /// </summary>
         private string strSql= "SELECT EmployeeID, DoorID, AccessNID, [Type],TzItem FROM TEmpAccess SELECT ACCESSID, UpAccessID FROM TACCESS SELECT AccessID, DoorID,TzItem FROM TAccessItems SELECT * FROM TDoorTime WHERE[Deleted] = 0";
-        private DataSet ds = null;
-        private DataTable TEmpAccess = null;
-        private DataTable TACCESS = null;
-        private DataTable TAccessItems = null;
-        private DataTable TDoorTime = null;
+
+        /// <summary>
+        /// The four tables of one load, with the child access IDs of every UpAccessID. Nothing in
+        /// it changes after construction, so a lookup that takes the reference once works on the
+        /// same load from start to end.
+        /// </summary>
+        private class AcsTables
+        {
+            public readonly DataTable TEmpAccess;
+            public readonly DataTable TACCESS;
+            public readonly DataTable TAccessItems;
+            public readonly DataTable TDoorTime;
+            private readonly ILookup<int, int> children;
+
+            public AcsTables(DataTable empAccess, DataTable access, DataTable accessItems, DataTable doorTime)
+            {
+                TEmpAccess = empAccess;
+                TACCESS = access;
+                TAccessItems = accessItems;
+                TDoorTime = doorTime;
+                children = TACCESS.AsEnumerable().ToLookup(t => APExternal.ToInt(t["UpAccessID"], 0), t => APExternal.ToInt(t["ACCESSID"], 0));
+            }
+
+            /// <summary>
+            /// Returns the starting access IDs and every access ID below them in the UpAccessID
+            /// tree. If access 1 has child 2 and 2 has child 3, starting from 1 gives 1, 2, 3.
+            /// An ID already taken is not expanded again, so a loop in the tree ends the walk.
+            /// </summary>
+            public HashSet<int> ExpandAccess(List<int> startIDs)
+            {
+                HashSet<int> acsidAll = new HashSet<int>();
+                Queue<int> pending = new Queue<int>(startIDs);
+                while (pending.Count > 0)
+                {
+                    int tmpID = pending.Dequeue();
+                    if (!acsidAll.Add(tmpID)) continue;
+
+                    foreach (int childID in children[tmpID])
+                    {//获取子权限
+                        pending.Enqueue(childID);
+                    }
+                }
+                return acsidAll;
+            }
+        }
+
+        /// <summary>
+        /// The load in use. It is replaced as a whole, so lookups must read it only once.
+        /// </summary>
+        private volatile AcsTables acsTables = null;
         public override void QueryData()
         {
             Task.Factory.StartNew(() =>
             {
-                ds = DBSys.Query(strSql, null);
-                // A null result keeps the tables from the previous load. Until a first load
-                // succeeds, ds stays null and both lookups return null.
+                DataSet ds = DBSys.Query(strSql, null);
+                // A null result keeps the previous load in use. Until a first load succeeds,
+                // acsTables stays null and both lookups return null.
                 if (ds == null) return;
-                TEmpAccess =ds.Tables[0];
-                TACCESS = ds.Tables[1];
-                TAccessItems = ds.Tables[2];
-                TDoorTime =ds.Tables[3];
-                CacheLog.SetLog("MemoryAcsHandle:更新"+ TEmpAccess.Rows.Count.ToString() + "," + TACCESS.Rows.Count.ToString() + "," + TAccessItems.Rows.Count.ToString() + "," + TDoorTime.Rows.Count.ToString());
+                AcsTables cur = new AcsTables(ds.Tables[0], ds.Tables[1], ds.Tables[2], ds.Tables[3]);
+                acsTables = cur;
+                CacheLog.SetLog("MemoryAcsHandle:更新"+ cur.TEmpAccess.Rows.Count.ToString() + "," + cur.TACCESS.Rows.Count.ToString() + "," + cur.TAccessItems.Rows.Count.ToString() + "," + cur.TDoorTime.Rows.Count.ToString());
             });
         }
 
@@ -53,48 +97,28 @@
         {
             try
             {
-                if (ds == null)return null;
-
-                List<int> acsidAll = new List<int>();
+                AcsTables cur = acsTables;
+                if (cur == null)return null;
+
                 List<int> dooridList = new List<int>();
 
 
                 List<int> lMAccess = new List<int>();
                 if (accessID == -1)
                 {//获取全部权限
-                    var vEmpAccess = TEmpAccess.AsEnumerable().Where(t => int.Parse(t["EmployeeID"].ToString()) == employeeID);
+                    var vEmpAccess = cur.TEmpAccess.AsEnumerable().Where(t => int.Parse(t["EmployeeID"].ToString()) == employeeID);
                     lMAccess = vEmpAccess.Where(t => APExternal.ToInt(t["Type"], 0) == 0).Select(t => APExternal.ToInt(t["AccessNID"], 0)).ToList();
                     dooridList = vEmpAccess.Where(t => APExternal.ToInt(t["Type"], 0) == 1).Select(t => APExternal.ToInt(t["DoorID"], 0)).ToList();
-                    acsidAll.AddRange(lMAccess);
                 }
                 else
                 {//门对应的权限
                     lMAccess.Add(accessID);
-                    acsidAll.Add(accessID);
-                }
-                // Walks down the access tree one level per pass, collecting children whose
-                // UpAccessID is in the current level, until a level has none. If access 1 has
-                // child 2 and 2 has child 3, acsidAll ends as 1, 2, 3.
-                while (true)
-                {
-                    if(lMAccess == null || lMAccess.Count <= 0)break;
-                    List<int> lChildren=new List<int>();
-
-                    foreach (int tmpID in lMAccess)
-                    {//获取子权限
-                        List<int> vChildren = TACCESS.AsEnumerable().Where(t => APExternal.ToInt(t["UpAccessID"], 0) == tmpID).Select(t => APExternal.ToInt(t["ACCESSID"], 0)).ToList();
-                        lChildren.AddRange(vChildren);
-                    }
-
-                    acsidAll.AddRange(lChildren);
-
-                    if (lChildren.Count <= 0) break;
-                    lMAccess = lChildren;
-                }
+                }
+                HashSet<int> acsidAll = cur.ExpandAccess(lMAccess);
 
                 if (acsidAll.Count > 0)
                 {
-                    List<int> nDoorids = TAccessItems.AsEnumerable().Where(t=> acsidAll.Contains(APExternal.ToInt(t["AccessID"],0))).Select(t=>APExternal.ToInt(t["DoorID"],0)).ToList();
+                    List<int> nDoorids = cur.TAccessItems.AsEnumerable().Where(t=> acsidAll.Contains(APExternal.ToInt(t["AccessID"],0))).Select(t=>APExternal.ToInt(t["DoorID"],0)).ToList();
 
                     dooridList.AddRange(nDoorids);
                 }
@@ -103,7 +127,7 @@
                 // CopyToDataTable gives a new table detached from the cache.
                 dooridList = dooridList.Where(t=>t== DoorID).ToList();
 
-                var vTDoorTime = TDoorTime.AsEnumerable().Where(t => dooridList.Contains(APExternal.ToInt(t["DoorID"], 0)));
+                var vTDoorTime = cur.TDoorTime.AsEnumerable().Where(t => dooridList.Contains(APExternal.ToInt(t["DoorID"], 0)));
 
                 if(vTDoorTime.Count() > 0)
                 {
@@ -127,51 +151,32 @@
         {
             try
             {
-                if (ds == null)
+                AcsTables cur = acsTables;
+                if (cur == null)
                 {
                     ControllerHTTPLog.SetLog("MemoryAcsHandle-GetDoorTime2:ds is null");
                     return null;
                 }
                 else
                 {
-                    List<int> acsidAll = new List<int>();
-
-
                     List<int> lMAccess = new List<int>();
                     List<int> dooridTzItemList = new List<int>();
                     if (accessID == -1)
                     {//获取全部权限
-                        var vEmpAccess = TEmpAccess.AsEnumerable().Where(t => int.Parse(t["EmployeeID"].ToString()) == employeeID);
+                        var vEmpAccess = cur.TEmpAccess.AsEnumerable().Where(t => int.Parse(t["EmployeeID"].ToString()) == employeeID);
                         lMAccess = vEmpAccess.Where(t => APExternal.ToInt(t["Type"], 0) == 0).Select(t => APExternal.ToInt(t["AccessNID"], 0)).ToList();
                         var lsdoorItem = vEmpAccess.Where(t => APExternal.ToInt(t["Type"], 0) == 1 && APExternal.ToInt(t["DoorID"], 0) == DoorID);
                         dooridTzItemList = lsdoorItem.Select(t => APExternal.ToInt(t["TzItem"], 0)).ToList();
-                        acsidAll.AddRange(lMAccess);
                     }
                     else
                     {//门对应的权限
                         lMAccess.Add(accessID);
-                        acsidAll.Add(accessID);
-                    }
-                    while (true)
-                    {
-                        if (lMAccess == null || lMAccess.Count <= 0) break;
-                        List<int> lChildren = new List<int>();
-
-                        foreach (int tmpID in lMAccess)
-                        {//获取子权限
-                            List<int> vChildren = TACCESS.AsEnumerable().Where(t => APExternal.ToInt(t["UpAccessID"], 0) == tmpID).Select(t => APExternal.ToInt(t["ACCESSID"], 0)).ToList();
-                            lChildren.AddRange(vChildren);
-                        }
-
-                        acsidAll.AddRange(lChildren);
-
-                        if (lChildren.Count <= 0) break;
-                        lMAccess = lChildren;
-                    }
+                    }
+                    HashSet<int> acsidAll = cur.ExpandAccess(lMAccess);
 
                     if (acsidAll.Count > 0)
                     {
-                        var vAccessItem=TAccessItems.AsEnumerable().Where(t => acsidAll.Contains(APExternal.ToInt(t["AccessID"], 0)) && APExternal.ToInt(t["DoorID"], 0) == DoorID);
+                        var vAccessItem=cur.TAccessItems.AsEnumerable().Where(t => acsidAll.Contains(APExternal.ToInt(t["AccessID"], 0)) && APExternal.ToInt(t["DoorID"], 0) == DoorID);
 
                         List<int> nDoorids = vAccessItem.Select(t => APExternal.ToInt(t["TzItem"], 0)).ToList();
                         if (nDoorids.Count == 0)
@@ -185,7 +190,7 @@
                         ControllerHTTPLog.SetLog("MemoryAcsHandle-GetDoorTime2:acsidAll.Count==0");
                     }
 
-                    var vTDoorTime = TDoorTime.AsEnumerable().Where(t=>APExternal.ToInt(t["DoorID"],0)== DoorID && dooridTzItemList.Contains(APExternal.ToInt(t["Item"], 0)));
+                    var vTDoorTime = cur.TDoorTime.AsEnumerable().Where(t=>APExternal.ToInt(t["DoorID"],0)== DoorID && dooridTzItemList.Contains(APExternal.ToInt(t["Item"], 0)));
 
                     if (vTDoorTime.Count() > 0)
                     {
